The manager can look up a translation memory or a memory group by name or by id, but only one at a time. Code that holds a list of names or ids has to write its own loop, and must remember that an entry the server does not know may come back as null. Let callers hand over a whole list of names or ids, for memories and for groups, and get back an array in the same order and of the same length, with null wherever nothing matched. The existing single lookups and the listing calls must behave as they do now.

Today the lookups come in four forms: a memory by name, a memory by id, a group by name and a group by id. Each answers for a single key. The id overloads are thin: getTm( int id ) passes straight to getTm2( id ), and getTmGroup( int id ) passes straight to getTmGroup2( id ), so that each reaches its own remote operation. Nothing accepts several keys, so anyone who has stored a selection of memories has to loop over it and collect the answers by hand.

The other route open to a caller is to fetch everything and filter. I know of a setup form that calls getAllTms() on this manager, which suits a screen that offers every memory. It is a poor fit for code that already knows the three names it wants, because it then transfers the whole list and has to match entries itself. A lookup that takes the keys directly sits between those two extremes.

I want two names, getTms and getTmGroups, each with a string[] overload and an int[] overload. That mirrors how getTm and getTmGroup already distinguish a name from an id by argument type. The file header explains that the suffixed names exist to match remote operations. The array lookups have no such operation behind them, so a suffixed twin like getTms2 would suggest something that is not there. I leave it at plain overloads.

For the body, I call the existing single lookup once per entry instead of talking to the service directly. The alternative is to take one proxy, loop over the service call and hand the proxy back in a finally block. That would hold a proxy for the whole list and repeat the wrapping of replies in four more places. Since the single lookups are virtual, going through them also means that a subclass which changes how one memory is found gets the same treatment for a list. The cost is one round of getting and returning a proxy per entry, which I expect to be small beside the SOAP call itself.

The shape of the result matters most to callers. I size the array from the input and fill each slot from the key at the same index, so result[ i] always belongs to names[ i] or ids[ i]. Take the names "legal", "missing" and "medical", where the server knows the first and last. Under the present lines a caller makes three separate getTm calls and keeps track of the null for "missing" personally. With the new lines one getTms call gives an array of length three: a memory, null, a memory. Dropping the null would shorten the array to two and leave the caller unable to tell which name failed.

Ids work the same way, and repeats are not collapsed. For the ids 7, 7 and 12, getTms makes three lookups and returns three slots, the first two both for memory 7. These are probably two distinct wrapper objects, as two separate getTm( 7 ) calls would give. Removing duplicates would break the index correspondence or need a map from id to wrapper, and neither is worth it for a convenience lookup.

At the edges, an empty array gives an empty array and makes no SOAP call, because the loop never runs. A null array throws NullReferenceException when its Length is read, before any lookup starts. I note this in a comment and do not turn it into an empty result, since a missing list is more likely a mistake than a request for nothing. If one lookup throws, the exception leaves the array method as it is and no partial array is returned. Lookups only read, so nothing on the server needs undoing, and the caller can simply ask again.

Compatibility is straightforward. The new methods carry names of their own, so they add no candidates to overload resolution for getTm, getTmGroup or getAllTms, and calls to those compile to what they do now. The one ambiguity is a literal null passed to getTms or getTmGroups, which fits both string[] and int[] and fails at compile time. That only concerns new code, and such a call would be wrong anyway.

The file header does need attention. It says that each method makes one SOAP call, and describes overloads as passing through to names that match remote operations. Neither holds for the array lookups, so I add a sentence saying that they have no remote operation of their own and repeat the single lookup for each entry. Someone reading it can then judge that a list of fifty ids means fifty calls.

Tests can subclass the manager, override the single lookups to answer from a small table and record the keys, and so run without a server. They should pin down that length and order follow the input, that an unknown key in the middle leaves null there, that a repeated key is looked up twice, and that an empty array triggers no lookup. Each of the four overloads deserves its own case, because the likeliest slip is a memory lookup wired to the wrong key type or a group method copied from the memory one.

@@ -5,7 +5,9 @@
  * wrapper arguments to their data objects, makes one SOAP call with this.tokenParameter, wraps the
  * results with this manager as parent, and hands the proxy back in a finally block. Overloads with
  * a shared name pass through to uniquely named methods (suffix 2 or _) that match the remote
- * operation names. The manager's own data object has no fields compared by Equals.
+ * operation names. The lookups that take an array, getTms and getTmGroups, have no remote
+ * operation of their own: they repeat the matching single lookup for each entry, one SOAP call
+ * apiece. The manager's own data object has no fields compared by Equals.
  */
 namespace Com.Garsavel.Webservices.Client.Tm
 {
@@ -250,6 +252,18 @@
             returnWebService(services,service);
          }
       }
+      public virtual WSTm[] getTms( string[] names )
+      {
+         // The result has the same length and order as names, and a name for which getTm gives
+         // null leaves null in its slot. names must not be null: reading names.Length throws
+         // NullReferenceException. An empty array makes no SOAP call.
+         WSTm[] result = new WSTm[names.Length];
+         for(int i=0;i<result.Length;i++)
+         {
+            result[ i] = getTm( names[ i] );
+         }
+         return result;
+      }
       public virtual WSTm getTm( int id )
       {
          // The int overload is separate from the name lookup and passes through to getTm2, which
@@ -271,6 +285,18 @@
             returnWebService(services,service);
          }
       }
+      public virtual WSTm[] getTms( int[] ids )
+      {
+         // Same contract as the lookup by names: one slot per id, in the order given, with null
+         // where getTm gives null. An id that occurs twice is looked up twice, so that each slot
+         // still belongs to the id at the same index.
+         WSTm[] result = new WSTm[ids.Length];
+         for(int i=0;i<result.Length;i++)
+         {
+            result[ i] = getTm( ids[ i] );
+         }
+         return result;
+      }
       public virtual WSTmGroup getTmGroup( string name )
       {
          TmWSTmManagerService service = (TmWSTmManagerService)getWebService(services,this.url);
@@ -286,6 +312,17 @@
             returnWebService(services,service);
          }
       }
+      public virtual WSTmGroup[] getTmGroups( string[] names )
+      {
+         // The counterpart of getTms for groups: one slot per name, in the order given, with null
+         // where getTmGroup gives null. A null names array throws NullReferenceException.
+         WSTmGroup[] result = new WSTmGroup[names.Length];
+         for(int i=0;i<result.Length;i++)
+         {
+            result[ i] = getTmGroup( names[ i] );
+         }
+         return result;
+      }
       public virtual WSTmGroup getTmGroup( int id )
       {
          // Passes through to getTmGroup2 so that the id lookup reaches its own remote operation.
@@ -305,6 +342,17 @@
          {
             returnWebService(services,service);
          }
+      }
+      public virtual WSTmGroup[] getTmGroups( int[] ids )
+      {
+         // One slot per group id, in the order given, with null where getTmGroup gives null. If a
+         // lookup throws, the exception reaches the caller and no partial array is returned.
+         WSTmGroup[] result = new WSTmGroup[ids.Length];
+         for(int i=0;i<result.Length;i++)
+         {
+            result[ i] = getTmGroup( ids[ i] );
+         }
+         return result;
       }
       public virtual bool isLiveTmMode(  )
       {
